Once the decal pack strip has been built, it never looks at the library again. Packs that appear, disappear, change place or get a new icon afterwards are ignored until the component is recreated, so the screen can offer a pack that is gone and hide one that exists. Calling Init again should bring the strip up to date under the same filtering and ordering. The current selection should stay if its pack is still offered, otherwise move to the first pack, and a changed strip should scroll to it. If no pack qualifies, leave the strip alone.

Init has two lives. The first call builds the strip; every later call enters the branch guarded by initialized, selects whatever UICenterOnChild has centered, and returns. The comment in that branch says so outright: repeat calls do not rebuild the strip. The strip's contents are therefore read from the library exactly once per component, and whatever it holds at that moment is what the user sees from then on.

That matters because the decal selection screen calls Init and then reads the selected pack and its packId straight away. If the library has changed, the highlighted icon can stand for a pack that no longer exists, and the id the screen takes away is probably not the one the user is looking at. A new pack, meanwhile, has no icon to click at all.

A concrete case: the first call finds packs A, B and C, none of them filtered or moved forward, and the user centers B. The library then becomes A, C, D and Init runs again. Under the present lines the strip still shows A, B, C, with B selected. Under the new lines the wanted ids are A, C, D, which differ from what is shown, so the three are laid out afresh, B is put away, and A becomes the selection because B is no longer offered.

A second case has the same A, B, C with B centered, and the library gains N at the front. Today N never appears. With the change the strip becomes N, A, B, C, B stays selected, the toggles are set to index 2 where B now sits, and the strip scrolls to B in its new place.

The cause is structural. Working out which ids belong in the strip, placing elements for them and rebuilding the toggles all sit in one body that only the first call reaches. I split that body at its natural seams: collecting ids, placing elements, rebuilding toggles. Both paths then share the same filter and the same placement, so a refreshed strip cannot follow different rules from a fresh one. The local count goes away in the split, since it is only ever incremented.

The obvious shortcut is to drop the initialized check and run everything each time. I don't want that. It would append to decalsList again, reset the toggles to 0 and select the first pack on every opening, which throws away the resync to the centered child. So the resync stays, and it runs before the comparison with the library. That order means the pack the user has in front of them is the one a refresh tries to keep.

When the ids match in content and order, the layout is left untouched: no toggle rebuild, no scrolling. The only work is assigning each icon again from the pack of that id, which covers a library reloaded with the same ids but different textures. I prefer the plain assignment to detecting a changed texture, because assigning the same texture is harmless, while a comparison that misfires would rebuild and scroll the strip for nothing.

For packs that vanish, I considered destroying their elements. Unity defers destruction to the end of the frame, so a destroyed child would still sit under the grid while the toggles are rebuilt, and a returning pack would need a new clone. Instead a dropped element is hidden and moved out of the grid to this component's own transform, the same parent the prototype is given. UICenterOnChild then has no chance of picking it.

Moving elements out of the grid means a lookup by name under the grid no longer finds them, so I keep a dictionary from pack id to element. A known element is returned to the grid from there; otherwise the existing search by name runs, and only then is the prototype cloned. I use SetParent with false in both directions so the local scale survives the round trip, including on children that were placed by hand and never took the prototype's scale.

The order inside the refresh needs care. The selection moves before the dropped element is hidden, so the highlight is cleared while that element is still active. I can't assume SetSelection works on an inactive object, since it might start a tween or a coroutine. The toggles are rebuilt after dropped elements have left the grid, in case the selector derives its entries from the grid's children; that still has to be checked, but this order is right either way.

The toggle callback sets selected to 0 today, which is correct for a fresh strip. After a refresh it would probably notify the selection listener and drag the user back to the first pack, so the index becomes a parameter: 0 on the first call, the kept element's position later. I hold the kept element in a local as well, so a notification fired during the rebuild cannot change which element the strip scrolls to.

Scrolling is needed because a kept pack can land in another slot while the panel stays where it was. CenterOn belongs to NGUI's UICenterOnChild, which is already in use here, and it also makes the kept element the centered one. The next Init then resyncs to an element that is in the strip, not to one that has been put away. When the end of that scroll is reported, it leads to the same element again.

An empty result needs a decision. The first call needs at least one pack, since it takes decalsList [0], and I leave that requirement as it is. On a later call today's code never touches the library, so a library that is briefly empty does no harm. I keep it that way: with no qualifying ids the strip, its icons and the selection stay put, and the next call that finds packs catches up.

Tests should pin down that a repeat call with an unchanged library leaves order and selection alone, and that an added pack appears in its proper place with the selection kept. They should also cover removal of the selected pack, where the first one takes over and the old highlight is cleared, and a pack that leaves and returns, which should get its old element back and not a second clone. An emptied library and a changed icon under the same id complete the set. In the scene, I would check by eye that the scroll settles on the kept pack.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal strip of decal pack icons and tracks which one is selected. Init filters and
  * orders the DecalLibrary packs, reuses or clones child objects named after each pack id, lays
- * them out and selects the first. Later calls only resync the selection to the centered child.
+ * them out and selects the first. Later calls resync the selection to the centered child and then
+ * bring the strip in line with the library: new packs get an element, dropped packs lose theirs,
+ * and the selection stays where its pack is still offered.
  * Clicks, the toggle selector and the end of centering all change the selection through
  * UpdateSelection, which moves the highlight. The selected property maps the selected element's
  * name back to its pack.
@@ -16,7 +18,16 @@
 	float childXScale;
 	public GameObject childProto;
 
+	/// <summary>
+	/// Elements currently in the strip, in strip order.
+	/// </summary>
 	private List<DecalsListElement> decalsList;
+
+	/// <summary>
+	/// Every element ever placed, by pack id. It also holds the elements of dropped packs, which are
+	/// hidden outside the grid and come back when their pack does.
+	/// </summary>
+	private Dictionary<string, DecalsListElement> elementsById = new Dictionary<string, DecalsListElement>();
 
 	#region Inspector variables
 	public UIGrid grid;
@@ -105,12 +116,18 @@
 		}	
 	}
 
+	/// <summary>
+	/// The first call builds the strip and selects the first pack. Later calls select the centered
+	/// pack and then follow what the library has gained, lost or reordered in the meantime.
+	/// </summary>
 	public void Init()
 	{
+		List<string> packIds = CollectPackIds();
+
 		if (initialized)
 		{
-			// Repeat calls do not rebuild the strip; they select whatever UICenterOnChild
-			// currently has centered.
+			// Whatever UICenterOnChild currently has centered becomes the selection before the
+			// strip is compared with the library, so a refresh keeps the pack in front of the user.
 			UICenterOnChild centerOnChild = grid.GetComponent<UICenterOnChild> ();
 
 			if (centerOnChild.centeredObject)
@@ -119,6 +136,8 @@
 				if (element)
 					UpdateSelection (element);
 			}
+
+			SyncWithLibrary(packIds, centerOnChild);
 			return;
 
 		}
@@ -133,15 +152,28 @@
             _protoInit = true;
 
             // The prototype is reparented once and hidden at the end of Init. Its local position
-            // is the origin of the layout.
+            // is the origin of the layout, and later calls still clone from it while it is hidden.
             childXScale = childProto.transform.localScale.x;
 
             childProto.transform.parent = transform;
         }
 
-        // init objects on screen to init
-        int count = 1;
-
+        PlaceElements(packIds);
+        RebuildToggles(0);
+
+        // Requires at least one pack to survive the filter.
+        UpdateSelection (decalsList [0]);
+
+        NGUITools.SetActive (childProto, false);
+
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Ids of the packs the strip should show, in strip order, read from the library as it is now.
+    /// </summary>
+    private List<string> CollectPackIds()
+    {
         var listIds = new List<string>();
 
         var adjIndex = 0;
@@ -180,19 +212,19 @@
             }
         }
 
+        return listIds;
+    }
+
+    /// <summary>
+    /// Lays out one element per id, in the given order, and appends them to decalsList.
+    /// </summary>
+    private void PlaceElements(List<string> listIds)
+    {
         for (int i = 0; i < listIds.Count; i++)
         {
             var packId = listIds[i];
 
-            // A child already named after the pack is reused instead of being cloned again.
-            var objFound = grid.transform.GetFirstChildByName(packId);
-
-            if (!objFound)
-            {
-                objFound = GameObject.Instantiate(childProto).transform;
-                objFound.parent = grid.transform;
-                objFound.localScale = childProto.transform.localScale;
-            }
+            var objFound = GetOrCreateElement(packId);
 
             NGUITools.SetActive(objFound.gameObject, true);
 
@@ -213,22 +245,101 @@
 			childLogic.OnClickElement -= DecalIcon_OnClickElement;
 			childLogic.OnClickElement += DecalIcon_OnClickElement;
 
-			count++;
-		}
-
-        if (toggleSelector)
-        {
-            toggleSelector.RebuildSelector(() => {
-                toggleSelector.selected = 0;
-            });
-        }
-
-        // Requires at least one pack to survive the filter.
-        UpdateSelection (decalsList [0]);
-
-        NGUITools.SetActive (childProto, false);
-
-		initialized = true;
+			elementsById[packId] = childLogic;
+		}
+    }
+
+	/// <summary>
+	/// Returns the grid child that stands for the pack, cloning the prototype only when the pack has
+	/// never had one.
+	/// </summary>
+	private Transform GetOrCreateElement(string packId)
+	{
+		DecalsListElement known;
+		if (elementsById.TryGetValue(packId, out known))
+		{
+			// The element of a dropped pack waits outside the grid. Its local scale is kept.
+			if (known.transform.parent != grid.transform)
+				known.transform.SetParent(grid.transform, false);
+
+			return known.transform;
+		}
+
+		// A child already named after the pack is reused instead of being cloned again.
+		var objFound = grid.transform.GetFirstChildByName(packId);
+
+		if (!objFound)
+		{
+			objFound = GameObject.Instantiate(childProto).transform;
+			objFound.parent = grid.transform;
+			objFound.localScale = childProto.transform.localScale;
+		}
+
+		return objFound;
+	}
+
+	private void RebuildToggles(int selectedIndex)
+	{
+		if (toggleSelector)
+		{
+			toggleSelector.RebuildSelector(() => {
+				toggleSelector.selected = selectedIndex;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Brings the built strip in line with packIds. The selection is kept if its pack is still
+	/// there and moves to the first pack otherwise.
+	/// </summary>
+	private void SyncWithLibrary(List<string> packIds, UICenterOnChild stripCenter)
+	{
+		// There must always be an element to select, so an empty result leaves the strip as it is.
+		if (packIds.Count == 0)
+			return;
+
+		if (ShowsPacks(packIds))
+		{
+			// Same packs in the same order: only the icons can be out of date.
+			foreach (var element in decalsList)
+			{
+				element.icon.mainTexture = DecalLibrary.instance.FindDecalPack(element.name).icon;
+			}
+			return;
+		}
+
+		var previousElements = decalsList;
+		decalsList = new List<DecalsListElement>(packIds.Count);
+		PlaceElements(packIds);
+
+		// The selection moves before dropped elements are hidden, so the old highlight is cleared
+		// on an element that is still active.
+		DecalsListElement kept = decalsList.Contains(_selectedDecal) ? _selectedDecal : decalsList[0];
+		selectedDecal = kept;
+
+		HideDropped(previousElements);
+		RebuildToggles(decalsList.IndexOf(kept));
+
+		// The kept element may have moved to another slot.
+		stripCenter.CenterOn(kept.transform);
+	}
+
+	private bool ShowsPacks(List<string> packIds)
+	{
+		return decalsList.Select(element => element.name).SequenceEqual(packIds);
+	}
+
+	/// <summary>
+	/// Hides the elements that are no longer in decalsList and moves them out of the grid, next to
+	/// the prototype, so that centering cannot pick them.
+	/// </summary>
+	private void HideDropped(List<DecalsListElement> previousElements)
+	{
+		foreach (var element in previousElements.Except(decalsList))
+		{
+			NGUITools.SetActive(element.gameObject, false);
+			element.transform.SetParent(transform, false);
+		}
 	}
 	private void DecalIcon_OnClickElement(DecalsListElement selectedIcon)
 	{
